When a register is replaced by one of a different type, the configured value is only converted if a factor or offset is given as well. With factor 1 and offset 0, a boolean moved to an integer register stays "True", a 1 moved to a boolean register stays "1", and an enum name moved to a numeric register stays a name, even when scaling is given. A boolean moved to an enum register is not translated either. The new register probably cannot read such text. Values should arrive in a form the new type understands, while text that already suits it, or numbers it cannot hold, stay as configured.

The class promises to move a configured value to a new address and, where the register type changed, to take the new type. The value itself does not keep up with that promise. In `ConvertValue`, once the enum targets are dealt with, the check on `_factor == 1d && _offset == 0d` returns the text untouched. That is right when the type is the same, but `_typeChanged` plays no part in the check, so a pure type change without scaling never reaches the conversion below it.

Take a boolean register replaced by an `int` one, factor 1 and offset 0, with the configured value "True". Today the early return hands back "True", and the new integer register is left with text that is no integer. With the new condition, "True" does not count as integer text, so it goes on to `bool.TryParse`, becomes 1, and is formatted as an `int`, which should give "1". In the other direction, "1" for a `bool` register is returned as "1" today; it is now converted as well, and should come out as "True".

Enum names are the second gap. `previousType` is at hand and the enum branch already uses it to look up a number, but the numeric part only tries a boolean and then a double. A name such as "Automatic" fails both and is returned as it stands, even if a factor is given. I try the previous enum type first, using the same `IsDefined` and `Enum.Parse` pair as the enum branch. If "Automatic" is 2 in the previous type, an unscaled move to `int` yields the number 2 instead of the name. Trying it before `bool.TryParse` matters only for an enum that has a member called "True" or "False", where the member's own number is the better answer.

The third gap is a boolean that becomes an enum, for instance an on/off switch that grew into a mode. The enum branch knows names of the previous enum and plain integers, so "True" falls through to the final `return value`. Treating it as 1 and "False" as 0 matches what the numeric part already does with booleans, and `Enum.ToObject` turns the number into the new type's name where there is one. I limit this to `_typeChanged`, because without a type change a boolean text in an enum register is simply a wrong value and not mine to interpret.

The obvious fix would be to drop the early return whenever the type changed, but that does harm. Everything then passes through `double`, so a `long` value like "9007199254740993" moved to `ulong` would lose its last digit, although the text was fine. Types such as `string` or `TimeSpan` would meet `Convert.ChangeType` with a rounded double, which either changes the text or throws. So an unscaled value keeps its text if the new type can take it, and only the rest is converted.

That decision goes into a small helper that switches on the type code. Boolean targets ask `bool.TryParse`, and floating targets ask `double.TryParse` with the same style and culture as the parsing below. Integer targets parse with `NumberStyles.Integer` into a `decimal`, which covers the range of all 64-bit integers without tying the answer to one width. Every other type keeps its text, which is what it gets today when no scaling is given.

Range needs care. `Convert.ChangeType` throws `OverflowException` when the number does not fit. For scaled values that happens today and I leave it, since writing an unscaled number into a register with another scale would be silently wrong. For unscaled values nothing throws today, and resolving a configuration should not begin to fail there. Integer text such as "-1" for a `uint` register is kept by the helper anyway. For "1E10" moved to `int`, or an enum member with a negative number moved to an unsigned type, the exception filter returns the configured text.

Rounding stays with `Math.Round`, so an unscaled "2.5" moved to an integer register becomes 2, the same half-to-even result a scaled value gets. Combined flag names such as "A, B" are not covered: `Enum.IsDefined` does not accept them, so they remain as text just as before.

`RlidToRlidResolver` constructs `RegisterReplacement`, and the constructor signature does not change, so it compiles as it is. Its replacements that flag a type change may now store a converted value where they stored the old text, which is the point of the fix. Looking up an enum name probably depends on the previous namespace being supplied, so I say so in the parameter documentation and mention the conversion in the class summary.

A test should pin the unscaled pairs: "True" to `int`, "1" to `bool`, "False" to an enum with a zero member, and an enum name to `int`, once plain and once with a factor. It should also pin what must not move: "9007199254740993" to `ulong`, "-1" to `uint`, "1E10" to `int`, arbitrary text to `string`, and any value without a type change or scaling. A scaled value that is out of range should still throw.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Moves the configured value of a register from its previous address to a new one, scaling a
 	/// numeric value (<c>value * factor + offset</c>) and, where the register type changed, taking
-	/// the new type.
+	/// the new type and converting a boolean, a number or the name of an enum value to it.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class RegisterReplacement : RegisterUpdate {
@@ -29,8 +29,8 @@
 		/// <param name="factor">The factor a numeric value is multiplied with.</param>
 		/// <param name="offset">The offset added to a numeric value after scaling.</param>
 		/// <param name="advice">A note traced with the replacement.</param>
-		/// <param name="typeChanged">Whether the register type changed.</param>
-		/// <param name="previousTypeNamespace">The namespace of the previous register type.</param>
+		/// <param name="typeChanged">Whether the register type changed; the value is then converted even without scaling.</param>
+		/// <param name="previousTypeNamespace">The namespace of the previous register type, needed to convert the name of an enum value to its number.</param>
 		/// <param name="previousTypeAssembly">The assembly of the previous register type, empty for Tam or mscorlib.</param>
 		/// <param name="keepPrevious">Whether the previous register stays configured (the value is copied, not moved).</param>
 		public RegisterReplacement(string address, Type registerType, string unit, string description, string previousAddress, double factor, double offset, string advice,
@@ -103,15 +103,23 @@
 					return value;
 				if (previousType != null && previousType.IsEnum && Enum.IsDefined(previousType, value))
 					return Enum.ToObject(type, Convert.ToInt64(Enum.Parse(previousType, value), CultureInfo.InvariantCulture)).ToString();
+				// A switch that became an enum: false is 0 and true is 1, as for numeric registers.
+				if (_typeChanged && bool.TryParse(value, out var switchValue))
+					return Enum.ToObject(type, switchValue ? 1 : 0).ToString();
 				if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
 					return Enum.ToObject(type, number).ToString();
 				return value;
 			}
-			if (_factor == 1d && _offset == 0d)
+			var scaled = _factor != 1d || _offset != 0d;
+			// Without scaling, only a text the new type does not understand is converted. Any other
+			// is kept, a large integer would lose digits as a double.
+			if (!scaled && (!_typeChanged || CanKeepText(type, value)))
 				return value;
 
 			double numeric;
-			if (bool.TryParse(value, out var boolValue))
+			if (previousType != null && previousType.IsEnum && Enum.IsDefined(previousType, value))
+				numeric = Convert.ToDouble(Enum.Parse(previousType, value), CultureInfo.InvariantCulture);
+			else if (bool.TryParse(value, out var boolValue))
 				numeric = boolValue ? 1d : 0d;
 			else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric))
 				return value;
@@ -123,7 +131,39 @@
 				return FormattingHelper.ToString((float)numeric, CultureInfo.InvariantCulture);
 			if (type == typeof(double))
 				return FormattingHelper.ToString(numeric, CultureInfo.InvariantCulture);
-			return FormattingHelper.ToString(Convert.ChangeType(Math.Round(numeric), type, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			try {
+				return FormattingHelper.ToString(Convert.ChangeType(Math.Round(numeric), type, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			} catch (OverflowException) when (!scaled) {
+				// The new type cannot hold the number; the value then stays as it is configured.
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the text of an unscaled value can be kept for a register of the type given. The
+		/// range of an integer type is not checked, and types that are neither boolean nor numeric
+		/// keep any text.
+		/// </summary>
+		static bool CanKeepText(Type type, string value) {
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.Boolean:
+					return bool.TryParse(value, out _);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A decimal covers the signed and the unsigned 64 bit range.
+					return decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+				default:
+					return true;
+			}
 		}
 	}
 }
